Every property in the control-loop settings spends most of its length on ceremony. Each setter asks whether the parent has an instrument, then looks that instrument up a second time inside a braced block to send one value, and each getter takes four lines to return a field. The one fact that matters, which instrument call goes with which setting, is hard to pick out.

Make these accessors short and direct, with the instrument looked up only once per assignment. Stored values, the calls sent, their order and the behaviour without an instrument must stay as they are.

The six settings properties share one shape. The setter stores the incoming value in a field, tests _parent.Instrument against null, and inside a braced block reads _parent.Instrument again to make a single call such as SetBandwidth or SetCEL. The getter then spreads one return statement over four lines. Nothing in this is wrong in ordinary use, but the part that differs between the properties is only the field and the method name, and both sit inside text that is otherwise identical.

That matters because the pairing is what a reader has to check. The compliance limit must go to SetCEL and the compliance setting to SetCELVoltage, two names that are easy to mix up. When the store and the send stand on adjacent lines, a wrong pairing shows at a glance. With a condition and an opening brace between them, the eye has to skip over two lines of scaffolding in each property.

There is also a small logical awkwardness in testing one read and using another. The condition looks at the result of one read of Instrument, and the call goes through a second read. If the parent's instrument is ever cleared between the two, the test has passed and the call still fails on a null reference. I don't know that this happens in practice, and it would probably need another thread or a getter that does real work, but the code should say what it means: take the instrument, and if there is one, send to it.

The null-conditional operator says precisely that. _parent.Instrument?.SetBandwidth(_controlLoopBandwidth) reads Instrument once, skips the call when the result is null, and otherwise calls the method on that same reference. The result of the call is ignored today and stays ignored, so it makes no difference whether these methods return anything. With the setter down to two statements, I also put each getter on one line, because a four-line getter under a two-line setter would then be the loudest thing in the property.

I considered a private helper that takes a delegate and runs it when an instrument exists. It would centralise the test, but each setter would then need a lambda around a single call, which is more to read than the operator, and it would add a method that serves only to hide a null check. I also considered expression-bodied getters. They need a newer language version than the null-conditional operator does, and a plain one-line return is just as short, so I keep that form.

The operator goes after Instrument and nowhere else. _parent itself is dereferenced without any test today, so assigning a property while _parent is null stores the value and then throws. Writing _parent?.Instrument would quietly turn that failure into a setting that never reaches the hardware. That is a different decision from tidying the accessors, and I leave the exception in place.

Two examples confirm the equivalence. Assigning 1500 to the compliance setting with an instrument present stores 1500 in _complianceSetting and calls SetCELVoltage(1500), under both the present lines and the new ones. The same assignment with a null Instrument stores 1500 and makes no call: today because the condition is false, afterwards because the operator stops before the call. Likewise, setting bias rejection to true with an instrument present ends in one SetBiasRejection(true) either way.

The feedback type needs slightly more care, since its setter does more than store and send. The send has to stay ahead of UpdateFeedbackMode, which runs whether or not an instrument exists. The operator only short-circuits its own expression, so with a null Instrument the setter still carries on to UpdateFeedbackMode(_feedbacktype), just as it does after the skipped block today. I replace the condition where it stands and leave the order alone.

Callers need no adjustment, because names, types and accessibility are untouched. The instrument class assigns ComplianceLimit, ComplianceSetting and BiasRejection through the settings object, the sine sweep sets controlLoopBandwidth to 0, and the editor dialog reads and writes the same properties; all of that compiles and behaves as before. The one difference anything could observe is that the Instrument getter runs once per assignment instead of twice when an instrument is present. The operator does require a C# 6 compiler, so the project's language version still has to be checked before this goes in.

A test should pin down the pairing and the quiet case. With a recording instrument, each of the six properties should store its value, return it from the getter and produce exactly one call to its own method with that value. With a null instrument, each should store the value without throwing, and the feedback type should still reach UpdateFeedbackMode. Whether the instrument can be replaced by a recording one has to be checked; if it can't, the null case is still worth covering by itself.

@@ -234,17 +234,11 @@
                             _feedbacktype != eFeedbackType.ePotentiostatMode);
 
 
-                if (_parent.Instrument != null)
-                {
-                    _parent.Instrument.SetECMode(_feedbacktype);
-                }
+                _parent.Instrument?.SetECMode(_feedbacktype);
 
                 this._parent.UpdateFeedbackMode(_feedbacktype);
             }
-            get
-            {
-                return _feedbacktype;
-            }
+            get { return _feedbacktype; }
         }
         private eFeedbackType _feedbacktype;
 
@@ -259,15 +253,9 @@
             set
             {
                 _controlLoopBandwidth = value;
-                if (_parent.Instrument != null)
-                {
-                    this._parent.Instrument.SetBandwidth(_controlLoopBandwidth);
-                }
-            }
-            get
-            {
-                return _controlLoopBandwidth;
-            }
+                _parent.Instrument?.SetBandwidth(_controlLoopBandwidth);
+            }
+            get { return _controlLoopBandwidth; }
 
         }
 
@@ -303,15 +291,9 @@
             set
             {
                 _complianceLimit = value;
-                if (_parent.Instrument != null)
-                {
-                    this._parent.Instrument.SetCEL(_complianceLimit);
-                }
-            }
-            get
-            {
-                return _complianceLimit;
-            }
+                _parent.Instrument?.SetCEL(_complianceLimit);
+            }
+            get { return _complianceLimit; }
         }
         /// <summary>
         /// The compliance limit starts enabled.
@@ -327,15 +309,9 @@
             set
             {
                 _complianceSetting = value;
-                if (_parent.Instrument != null)
-                {
-                    this._parent.Instrument.SetCELVoltage(_complianceSetting);
-                }
-            }
-            get
-            {
-                return _complianceSetting;
-            }
+                _parent.Instrument?.SetCELVoltage(_complianceSetting);
+            }
+            get { return _complianceSetting; }
         }
         /// <summary>
         /// The default of 3000 lies inside the 500 to 30000 bounds declared on the property.
@@ -350,15 +326,9 @@
             set
             {
                 _biasRejection = value;
-                if (_parent.Instrument != null)
-                {
-                    this._parent.Instrument.SetBiasRejection(_biasRejection);
-                }
-            }
-            get
-            {
-                return _biasRejection;
-            }
+                _parent.Instrument?.SetBiasRejection(_biasRejection);
+            }
+            get { return _biasRejection; }
         }
         /// <summary>
         /// Starts false, the bool default.
@@ -374,15 +344,9 @@
             set
             {
                 _externalInputMode = value;
-                if (_parent.Instrument != null)
-                {
-                    this._parent.Instrument.SetExternalInputMode(_externalInputMode);
-                }
-            }
-            get
-            {
-                return _externalInputMode;
-            }
+                _parent.Instrument?.SetExternalInputMode(_externalInputMode);
+            }
+            get { return _externalInputMode; }
         }
 
         public class ExternalLoopModeConverter : StringRangeConverter
